There is no way to make a TV forget its stored MAC address. Once a MAC has been persisted for a TV number, the file stays until something overwrites it. Persisting an empty address only leaves an empty file behind, which still counts as stored. When a TV is replaced or unpaired, the application needs to drop the stored MAC cleanly, so the next read behaves as it did before anything was saved. Callers also have no cheap way to ask whether a MAC is stored at all without reading and parsing it.

The class keeps one TV's MAC address as raw bytes in a file named from the prefix and the TV number under a root path. For root R and TV number 2 that is mac_2 in R. It supports two operations. PersistTvMacAddress writes the address bytes with FileMode.Create, which truncates any earlier content. GetPersistedMacAddress checks File.Exists and returns PhysicalAddress.None with a warning when the file is missing. Otherwise it reads the whole file and builds a PhysicalAddress from the bytes. Both operations lock on the _configFile string.

That gives a write path and a read path, but no way back to the "nothing stored" state. The program creates one instance per TV number from the configuration root path. A test seeds TV 0 by calling PersistTvMacAddress directly. Nothing lets a caller undo that. When a TV is swapped out, the old MAC keeps coming back from GetPersistedMacAddress. The caller would then act on an address that no longer belongs to the TV at that position.

The obvious workaround inside the current code is to persist PhysicalAddress.None. That does not give the same state. None has no address bytes, so FileMode.Create leaves a zero-length file. On the next read File.Exists is true, so the missing-file branch with its "not yet exists" warning is skipped. The read loop does nothing for a length of 0, and the result is an address built from an empty byte array. The file still sits on disk, and anyone who looks at the directory or checks existence would conclude a MAC is stored. I do not want to change what persisting None does either. A caller may pass it today, and that would change an existing result.

So the first addition is an explicit clear operation that deletes the file. It takes the same lock on _configFile as the other two methods, so a clear from one instance cannot interleave with a write or read made through that same instance. I will not touch the lock itself. The path string is built per instance by Path.Combine, so two instances for the same TV do not share a lock. That is an existing property of the class, and the header comment already limits the guarantee to the same instance.

The clear first checks File.Exists. If no file is present there is nothing to do, and the operation counts as success: the caller asked for "no stored MAC" and that already holds. This check also matters for more than logging. File.Delete ignores a missing file, but it throws when the directory in the path does not exist. An unconfigured root path would then turn a harmless clear into an error. Checking first keeps that case quiet and logs at info level.

For an existing file, File.Delete runs inside a try. Any exception is logged in the same "... failed. Exception: ..." style the other methods use, and the method returns false. The class's existing contract is that persistence failures never throw to the caller. The read returns None on failure, and the write logs and swallows. I keep that contract, but unlike the write, a clear has a meaningful yes/no result that a caller may want. The caller can retry or warn the user instead of assuming the old MAC is gone. True means no file is left afterwards, false means it is still there.

The second addition is a read-only property telling whether a file exists for the TV. Today the only way to find out is GetPersistedMacAddress, which opens and parses the file. It also logs a warning when the file is absent, which is noise for a caller that just wants to branch on "configured or not". The property takes the lock and returns File.Exists. It deliberately says nothing about whether the content is a valid address. The empty-file case above shows existence and validity can differ. Its documentation says so, and I do not want the property to do half a parse.

I considered having GetPersistedMacAddress call the new property for its existence check. That would save a line, but it would change the read method for no gain. It would also nest the same lock, which Monitor allows but which makes the code harder to follow. The read stays as it is.

The header comment describes the class as persisting and reading back, and that becomes incomplete. I extend it to mention removing the file and the existence check, and to state that clearing logs failures and reports them through the return value rather than throwing. The rest of the header stays true: reads still map every failure to PhysicalAddress.None, and writes are still only logged.

Take root R, TV 2, and an earlier persist of 00-11-22-33-44-55. Today mac_2 holds six bytes, and GetPersistedMacAddress returns that address until someone writes another one. After the new clear, mac_2 is gone and the method returns true. HasPersistedMacAddress becomes false, and GetPersistedMacAddress logs the "not yet exists" warning and returns PhysicalAddress.None, exactly as on a fresh install. Calling clear again finds no file, logs at info level and returns true. For comparison, persisting PhysicalAddress.None instead leaves a zero-length mac_2. HasPersistedMacAddress then reports true, which is the distinction the property is meant to expose.

Tests should pin these cases down. Persist, clear, and then expect None from the read, false from the property, and no file on disk. A clear with no prior file, including under a root directory that does not exist, should return true and not throw. The property should read true right after a persist, including a persist of None. Existing tests that seed a MAC through PersistTvMacAddress keep working unchanged, since that method and the read path are untouched.

@@ -1,8 +1,10 @@
 /*
  * Persists one TV's MAC address as raw bytes in a file named mac_ plus the TV number under a root
- * path, and reads it back. Read failures of any kind, including a missing file, give
- * PhysicalAddress.None rather than an exception, and write failures are only logged. A lock on the
- * path string serializes reads and writes made through the same instance.
+ * path, reads it back, tells whether such a file exists, and can remove it again so the TV is
+ * treated as never configured. Read failures of any kind, including a missing file, give
+ * PhysicalAddress.None rather than an exception, and write failures are only logged. Clearing
+ * logs failures as well and reports them through its return value instead of throwing. A lock on
+ * the path string serializes reads, writes and clears made through the same instance.
  */
 using System;
 using System.IO;
@@ -30,6 +32,21 @@
             _configFile = Path.Combine(rootPath, string.Format("{0}{1}", FileNamePrefix, tvNumber));
         }
 
+        /// <summary>
+        /// True when a MAC address file exists for this TV. The content is not checked, so an
+        /// existing but empty or damaged file still counts.
+        /// </summary>
+        public bool HasPersistedMacAddress
+        {
+            get
+            {
+                lock (_configFile)
+                {
+                    return File.Exists(_configFile);
+                }
+            }
+        }
+
         public void PersistTvMacAddress(PhysicalAddress mac)
         {
             lock (_configFile)
@@ -49,6 +66,35 @@
                     // Failures are logged and swallowed, so the caller carries on with its own
                     // copy of the MAC.
                     Logger.Error(string.Format("Save {0} to file {1} failed. Exception: {2}", mac, _configFile, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the persisted MAC address of this TV by removing its file. Returns true when no
+        /// file is left afterwards, including when there was none, and false when removal failed.
+        /// </summary>
+        public bool ClearPersistedMacAddress()
+        {
+            lock (_configFile)
+            {
+                // Checking first also avoids File.Delete throwing when the root directory is missing.
+                if (!File.Exists(_configFile))
+                {
+                    Logger.Info(string.Format("File {0} does not exist, nothing to clear.", _configFile));
+                    return true;
+                }
+
+                try
+                {
+                    File.Delete(_configFile);
+                    Logger.Info(string.Format("Removed persisted MAC file {0}.", _configFile));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Remove file {0} failed. Exception: {1}", _configFile, ex.Message));
+                    return false;
                 }
             }
         }
